The code that builds the enter and leave log formats repeats itself. The line opening is written out twice, and so is the rule that wraps a placeholder in double quotes, with each quote mark guarded by its own copy of the same check. The parameter loop also keeps two counters and buries its real work under a negated condition. Anyone changing how values are quoted must get four matching checks right. Please state each rule once and make the loop easier to follow. Every logged line must stay exactly as it is today, and callers must not need to change.

The two logging methods each build a format string the first time they see a method, and they do it in nearly the same way. Both create a StringBuilder, append a marker (`>>> ` on entry, `<<< ` on exit) and then append `method.Name`. Both later write a numbered placeholder that may sit inside double quotes. Neither shared step has a home of its own, so each is spelled out in both places.

The quoting is the part most likely to go wrong. On entry, `if (arg is string)` guards the opening quote and then appears again to guard the closing one. On exit, `if (mi.ReturnType == typeof(string))` is doubled in the same way around `{0}`. Changing the quoting means touching four conditions, and missing one leaves a format with a lone quote mark. That would still compile and still log, so it could go unnoticed for a long time.

The loop over parameters has a different kind of awkwardness. It runs on `i`, but `i` is only used to fetch `parameters[i]`. The number that matters is `paramIndex`, which counts only the parameters that are not out and so drives the separator, the placeholder and the lookup in `args`. With two integers side by side, a reader has to work out which is which. The whole body also sits inside `if (!paramInfo.IsOut)`, one level deeper than it needs to be.

I want one small helper for the opening and one for the placeholder. `StartFormat` takes the marker and the method and returns a builder that already holds both. `AppendPlaceholder` takes the builder, an index and a boolean saying whether to quote. Each call site then states its own decision once, and the balanced pair of quotes is guaranteed in a single place.

The boolean matters, because the two sides decide differently. Entry looks at the runtime value, so an `object` parameter that holds a string is quoted. Exit looks at the declared return type, so a method declared to return `object` is not quoted even when the result is a string. Merging those into a single test would be tempting but would alter the output. The helper therefore knows nothing about how the decision is made, and each caller keeps its own test.

For the loop, a `foreach` over `parameters` removes the spare counter, and skipping out parameters with `continue` lets the rest of the body move up a level. The existing comment that out parameters take no argument slot then sits right above the test that skips them, which reads naturally. `paramIndex` stays and is still advanced only at the end of a parameter that is written, so the separator and the numbering follow the same count as before.

I considered going further and folding the two methods into one routine that takes the cache and a build callback. The lookups are similar, but entry and exit need different inputs to build the format, so the callback would have to carry them along. That trades a few plain lines for indirection in code that runs on every logged call. Joining the parameter texts from a list is another option, but it would still need the running index for `args`, so it gains little.

Take the example the comment in the loop already gives: `Foo(string a, out int b, ref int c)` with args `{"x", 5}`. Today `a` gets index 0 and quotes, `b` is passed over, and `c` gets the `ref ` prefix and index 1, giving `>>> Foo( a="{0}", ref c={1} )`. With the new loop, `a` calls `AppendPlaceholder` with 0 and true, `b` hits `continue` before `paramIndex` moves, and `c` calls it with 1 and false. The resulting format is character for character the same, and it logs `>>> Foo( a="x", ref c=5 )`.

On the exit side, a method `Get` declared to return string builds `<<< Get() = "{0}"` today and logs `<<< Get() = "abc"` for the result `abc`. Afterwards `StartFormat` yields `<<< Get`, the existing append adds `()` and then ` = `, and the helper adds `"{0}"`. If it returned int instead, both versions give `<<< Get() = {0}`. A void method never reaches the placeholder, because the return type check around it is untouched.

A few edges deserve attention. When an out parameter comes first, the next parameter must not get a leading comma; that holds because the separator depends on `paramIndex > 0`, not on the position in the signature. A null first argument is not a string, so it gives an unquoted placeholder, as it does now. If `args` is shorter than the number of parameters to be written, indexing it still throws while the format is being built, before anything reaches the builder's final string. The index is still appended as an int, so a later parameter such as number ten still comes out as `{10}`.

Nothing outside needs to move. The program calls `LogEnter` with a log, a method and an argument array, and `LogLeave` with a log, a method and a result; both signatures stay put and the helpers are private. The comments around the touched code remain true, since they describe the output and the handling of out parameters, and neither changes. Each helper gets a short comment of its own so that its purpose is clear without reading the callers.

A test should pin the exact text, because that is the whole contract here. I would capture what reaches the log for a signature that mixes a string, an out and a ref parameter, for one whose first parameter is out, for an `object` parameter holding a string, and for string, int, `object` and void returns. Each case needs its own method, because the format is kept per method after the first call and a shared one would hide differences. The `object` return with a string result is the most useful case, as it would catch anyone later merging the two quoting decisions.

@@ -29,41 +29,35 @@
             // quotes.
             if (!_methodEnterMessages.TryGetValue(method, out format))
             {
-                StringBuilder formatBuilder = new StringBuilder();
-                formatBuilder.Append(">>> ");
-                formatBuilder.Append(method.Name);
+                StringBuilder formatBuilder = StartFormat(">>> ", method);
                 formatBuilder.Append('(');
                 if (parameters.Length > 0)
                 {
                     formatBuilder.Append(' ');
 
                     int paramIndex = 0;
-                    for (int i = 0; i < parameters.Length; i++)
+                    foreach (ParameterInfo paramInfo in parameters)
                     {
-                        ParameterInfo paramInfo = parameters[i];
                         // Out parameters take no argument slot. Example: Foo(string a, out int b,
                         // ref int c) with args {"x", 5} gives the format >>> Foo( a="{0}", ref
                         // c={1} ), which logs as >>> Foo( a="x", ref c=5 ).
-                        if (!paramInfo.IsOut)
+                        if (paramInfo.IsOut)
                         {
-                            if (paramIndex > 0)
-                            {
-                                formatBuilder.Append(", ");
-                            }
-                            if (paramInfo.ParameterType.IsByRef)
-                            {
-                                formatBuilder.Append("ref ");
-                            }
-                            formatBuilder.Append(paramInfo.Name);
-                            formatBuilder.Append("=");
-                            object arg = args[paramIndex];
-                            if (arg is string) formatBuilder.Append('"');
-                            formatBuilder.Append('{');
-                            formatBuilder.Append(paramIndex);
-                            formatBuilder.Append('}');
-                            if (arg is string) formatBuilder.Append('"');
-                            paramIndex++;
+                            continue;
                         }
+
+                        if (paramIndex > 0)
+                        {
+                            formatBuilder.Append(", ");
+                        }
+                        if (paramInfo.ParameterType.IsByRef)
+                        {
+                            formatBuilder.Append("ref ");
+                        }
+                        formatBuilder.Append(paramInfo.Name);
+                        formatBuilder.Append("=");
+                        AppendPlaceholder(formatBuilder, paramIndex, args[paramIndex] is string);
+                        paramIndex++;
                     }
 
                     // The padding spaces appear only when the method has parameters, so a method
@@ -86,23 +80,34 @@
             string format;
             if (!_methodLeaveMessages.TryGetValue(method, out format))
             {
-                StringBuilder formatBuilder = new StringBuilder();
-                formatBuilder.Append("<<< ");
-                formatBuilder.Append(method.Name);
+                StringBuilder formatBuilder = StartFormat("<<< ", method);
                 formatBuilder.Append("()");
                 // Example: a method Get returning the string "abc" logs <<< Get() = "abc", while a
                 // void method logs only <<< Get().
                 if (mi.ReturnType != typeof(void))
                 {
                     formatBuilder.Append(" = ");
-                    if (mi.ReturnType == typeof(string)) formatBuilder.Append('"');
-                    formatBuilder.Append("{0}");
-                    if (mi.ReturnType == typeof(string)) formatBuilder.Append('"');
+                    AppendPlaceholder(formatBuilder, 0, mi.ReturnType == typeof(string));
                 }
                 format = formatBuilder.ToString();
                 _methodLeaveMessages[method] = format;
             }
             log.DebugFormat(format, res);
         }
+
+        // Enter and leave lines both open with a direction marker and the bare method name.
+        private static StringBuilder StartFormat(string marker, MethodBase method)
+        {
+            return new StringBuilder(marker).Append(method.Name);
+        }
+
+        // Appends {index}, wrapped in double quotes if asked. The caller decides, because enter
+        // lines go by the argument's value and leave lines by the declared return type.
+        private static void AppendPlaceholder(StringBuilder formatBuilder, int index, bool quoted)
+        {
+            if (quoted) formatBuilder.Append('"');
+            formatBuilder.Append('{').Append(index).Append('}');
+            if (quoted) formatBuilder.Append('"');
+        }
     }
 }
